In ContractCommission, most of the change log entries repeat the same block. Each one spells the property name once in mixed case and again in capitals with the 3140 suffix, and only the value differs. A typo in either spelling would compile and quietly log against the wrong column, and the few entries that name their column differently are hard to spot. State the shared naming rule once, so that an ordinary column needs only its property name and value. The logged columns, property names, values and entry order must stay exactly as they are.

GetChangeLogs builds its list from object initialisers, and for the commission's own columns those initialisers are all the same shape. Amount, CommissionBase, Date, Currency, SystemCalculated, Note and Flag each take six lines to say one thing: the column is the property name in capitals followed by _3140, the property name is itself, and the new value is the property. The rule is never stated, so a reader has to infer it from seven copies and then check that every copy follows it.

The weakness is that the two strings in each block are tied together only by care. If someone adds an eighth column by copying the Note block and forgets to change one of the strings, the code still compiles and the entry points at the wrong column or property. The entries that really are different, such as ID_0023_COMMISSIONTYPE and ID_3100_SOURCE, also sit among the regular ones with nothing to mark them as exceptions.

I want one private helper that takes a property name and a value and applies the rule. The seven regular entries become one-line calls, while the commission type and the two contract references keep their full initialisers. Their column names cannot be derived from the property name, so leaving them written out makes the exception visible. A more general helper taking column, property and value would shorten all ten entries, but it would keep both spellings side by side and so keep the very mismatch I want to rule out.

Going through the names, the rule holds for all seven: Amount gives AMOUNT_3140, CommissionBase gives COMMISSIONBASE_3140, SystemCalculated gives SYSTEMCALCULATED_3140, and Date, Currency, Note and Flag follow in the same way. The capitalisation has to be culture-independent. With a plain ToUpper on a machine running a Turkish culture, the letter i in CommissionBase would become a dotted capital and the column name would no longer match. ToUpperInvariant avoids that, and the result is then as fixed as the literals are now.

I considered passing nameof instead of string literals. It would catch a misspelt property at compile time, but since the column is now derived from that argument, an IDE rename of a property would silently change the logged column name too. Today a rename leaves both strings alone, and saved log rows probably rest on them. Literals keep that stability and also match the three entries that stay written out, so I stay with them.

The values need some attention because they are of mixed types: decimal, DateTime, bool and string. NewValue already accepts all of them directly, so it is most likely typed as object, and an object parameter on the helper carries the same boxed value through. Nothing is formatted or converted on the way. The helper is private and static because it needs no instance state and nobody outside the class has a reason to call it; the public virtual methods keep their signatures. ContractService fills these properties from a DTO through the ordinary setters, and that is unaffected.

Take a commission with an Amount of 125.50 and no note. Under the present lines the first entry has ColumnName AMOUNT_3140, PropertyName Amount and the decimal 125.50 as NewValue, and the note entry has NOTE_3140, Note and null. Under the new lines the first call passes "Amount" and 125.50, and the helper produces the same three values; the call for Note passes null straight through and again gives NOTE_3140, Note and null. A null value needs no special handling, since the helper only calls a method on the property name, which is always a literal.

A test should pin the complete sequence of column and property name pairs in order, from AMOUNT_3140 to FLAG_3140, with the three irregular columns in their places, written as literals and not computed by the same rule. It should also check that an amount arrives as a decimal and a date as a DateTime, and that an unset note is logged as null. Running the name check once under a Turkish culture would guard the choice of invariant capitalisation.

@@ -40,36 +40,16 @@
 			// system-calculated, note, flag.
 			return new List<ChangeLogElement>
 			{
-				new ChangeLogElement
-				{
-					ColumnName = "AMOUNT_3140",
-					PropertyName = "Amount",
-					NewValue = Amount
-				},
-				new ChangeLogElement
-				{
-					ColumnName = "COMMISSIONBASE_3140",
-					PropertyName = "CommissionBase",
-					NewValue = CommissionBase
-				},
-				new ChangeLogElement
-				{
-					ColumnName = "DATE_3140",
-					PropertyName = "Date",
-					NewValue = Date
-				},
+				CreateOwnColumnLog("Amount", Amount),
+				CreateOwnColumnLog("CommissionBase", CommissionBase),
+				CreateOwnColumnLog("Date", Date),
 				new ChangeLogElement
 				{
 					ColumnName = "ID_0023_COMMISSIONTYPE",
 					PropertyName = "CommissionType",
 					NewValue = CommissionType
 				},
-				new ChangeLogElement
-				{
-					ColumnName = "CURRENCY_3140",
-					PropertyName = "Currency",
-					NewValue = Currency
-				},
+				CreateOwnColumnLog("Currency", Currency),
 				new ChangeLogElement
 				{
 					ColumnName = "ID_3100_SOURCE",
@@ -82,24 +62,9 @@
 					PropertyName = "ProfitingContract",
 					NewValue = ProfitingContract?.Id
 				},
-                new ChangeLogElement
-				{
-					ColumnName = "SYSTEMCALCULATED_3140",
-					PropertyName = "SystemCalculated",
-					NewValue = SystemCalculated
-				},
-                new ChangeLogElement
-				{
-					ColumnName = "NOTE_3140",
-					PropertyName = "Note",
-					NewValue = Note
-				},
-                new ChangeLogElement
-				{
-					ColumnName = "FLAG_3140",
-					PropertyName = "Flag",
-					NewValue = Flag
-				}
+				CreateOwnColumnLog("SystemCalculated", SystemCalculated),
+				CreateOwnColumnLog("Note", Note),
+				CreateOwnColumnLog("Flag", Flag)
 			};
 		}
 
@@ -116,5 +81,17 @@
 		{
 			return null;
 		}
+
+		// The commission's own columns are named after the property, in capitals, plus "_3140".
+		// Reference columns (ID_...) do not follow this rule and are written out in full.
+		private static ChangeLogElement CreateOwnColumnLog(string propertyName, object newValue)
+		{
+			return new ChangeLogElement
+			{
+				ColumnName = propertyName.ToUpperInvariant() + "_3140",
+				PropertyName = propertyName,
+				NewValue = newValue
+			};
+		}
 	}
 }
